The save-style listener tests only ever use one saved value, XP, so they would still pass if every message were routed to that same value. Cover the same handlers serving two saved values at once: changing one must leave the other alone, and when only one value's messages are permanent, cleanup must keep those and drop the other's. Existing checks stay as they are.

The saved dictionary holds a single entry, XP with 10, and the comment above it says these values sit behind the Get_/Set_/Mod_ messages the way SaveManager.Init registers them. With one entry there is no wrong place for a value to land. The existing check that broadcasts Set_XP with 2 and then expects 2 from Get_XP would pass even if the handlers ignored the message name and always used XP. The point of sharing one handler among many messages is that the name picks the value, and nothing here pins that down.

I want a second key, Gold, starting at 100, so the two starting values cannot be confused. A new case registers the same three callbacks under both keys and drives them alternately. Giving each key its own lambdas would be easy, but each lambda would already know its key and the routing would go untested. I also prefer a separate case to stretching the existing one, because that one already ends on a cleanup check and its numbers are easy to follow as they are. The extra dictionary entry leaves the XP starting value at 10.

Taking values through it: Mod_Gold with 7 should leave Gold at 107 and XP at 10, then Mod_XP with 5 should give 15 while Gold stays at 107. Under a faulty routing that always picked XP, the first step would turn XP into 17 and the request for Gold would answer 17 instead of 107, so the first assertion fails at once. Today that same fault goes unnoticed by the Set_XP check, since 2 goes in and 2 comes out. A direct Set_Gold with 3 then covers the plain setter, with XP still expected at 15.

Cleanup deserves the same treatment. Here the same callback serves a permanent message and an ordinary one, so the case marks only the three Gold messages and cleans up. Get_XP must be gone from the event table and a request for it must give 0, while saved XP itself must still be 15: the listener is dropped, the stored value is not. That last check matters because a 0 from the request alone could also mean the value was overwritten. Gold must still answer 3, and Mod_Gold with 4 must take it to 7, which needs all three Gold messages to have survived, because the modifying handler probably passes its result on through Set_Gold.

The messenger's state is shared, so the case starts with ResetMessenger like the others; otherwise permanent marks left from another test could keep the XP messages alive and spoil the result. I leave out what CurrentMessage reads inside a handler once a nested broadcast has returned, since that is a separate promise which still has to be checked in Messenger before a test fixes it.

@@ -11,7 +11,12 @@
 public class MessengerTests
 {
 	// Saved values behind Get_/Set_/Mod_ messages, registered the way SaveManager.Init does.
-	private readonly Dictionary<string, int> saved = new Dictionary<string, int> { { "XP", 10 } };
+	// Two keys with different values, so that a message routed to the wrong key shows up.
+	private readonly Dictionary<string, int> saved = new Dictionary<string, int>
+	{
+		{ "XP", 10 },
+		{ "Gold", 100 }
+	};
 
 	/// <summary>
 	/// Permanent marks are cleared first so that Cleanup drops every entry, including entries an
@@ -95,6 +100,43 @@
 	}
 
 	[Fact]
+	public void SharedHandlersKeepEachKeySeparate()
+	{
+		ResetMessenger();
+		// The same three handlers serve both keys, so only the message name tells them apart.
+		foreach (string key in new[] { "XP", "Gold" })
+		{
+			Messenger.AddListener<int>("Get_" + key, GetCallback);
+			Messenger.AddListener<int>("Set_" + key, SetCallback);
+			Messenger.AddListener<int>("Mod_" + key, ModCallback);
+		}
+
+		Messenger.Broadcast("Mod_Gold", 7);
+		Assert.Equal(107, Messenger.Request<int>("Get_Gold"));
+		Assert.Equal(10, Messenger.Request<int>("Get_XP"));
+		Messenger.Broadcast("Mod_XP", 5);
+		Assert.Equal(15, Messenger.Request<int>("Get_XP"));
+		Assert.Equal(107, Messenger.Request<int>("Get_Gold"));
+		Messenger.Broadcast("Set_Gold", 3);
+		Assert.Equal(15, Messenger.Request<int>("Get_XP"));
+
+		// Permanence belongs to the message, not to the handler behind it.
+		foreach (string prefix in new[] { "Get_", "Set_", "Mod_" })
+		{
+			Messenger.MarkAsPermanent(prefix + "Gold");
+		}
+		Messenger.Cleanup();
+
+		Assert.False(Messenger.eventTable.ContainsKey("Get_XP"));
+		Assert.Equal(0, Messenger.Request<int>("Get_XP"));
+		// Only the listener is gone; the saved value is untouched.
+		Assert.Equal(15, saved["XP"]);
+		Assert.Equal(3, Messenger.Request<int>("Get_Gold"));
+		Messenger.Broadcast("Mod_Gold", 4);
+		Assert.Equal(7, Messenger.Request<int>("Get_Gold"));
+	}
+
+	[Fact]
 	public void RemovingAListenerAfterCleanupIsHarmless()
 	{
 		ResetMessenger();
